The publishing tests share one database, but they still assume they run alone. The listing test expects exactly one document overall, so it fails whenever the privacy test happens to run first. The stale-version test never checks that its first publish worked, or that the refused publish left the document alone. The checks should hold in any run order and prove what they claim.

The first fact ends by fetching `/api/legal-documents` and calling `Assert.Single(list!)`, expecting the exam rules entry to be the only document. The fixture shares one database across the class, though. The stale-version test publishes "Első" under `LegalDocumentKeys.Privacy`, and that document probably stays there. If xUnit runs that test first, the listing most likely holds two entries, privacy and exam rules. `Assert.Single` then throws for two elements, even though publishing works. Run alone, the listing is `[examRules v2]` and the check passes. After the privacy test it is `[privacy v1, examRules v2]` and the check fails. The test's result depends on an ordering nobody controls.

My fix picks the exam rules entry out by key instead of requiring it to be alone. I use `Assert.Single` with a predicate on `Key`, so the entry must still appear exactly once. I also sharpen what is checked about it. The listed entry must carry version 2 and the trimmed "Vizsgaszabályzat", because the list is presumably built from the same `LegalDocumentDto` as the current-version endpoint. The old assertion checked only the key. To keep some guard on the list as a whole, I add a check that every key in it is distinct, so a duplicated document would still be caught. I considered giving each test its own database, but that would mean changing the fixture, which lives outside this class. The fix belongs in the assertion that made the wrong assumption.

The stale-version test has the opposite weakness. It fires `Save(0, "Első")` and ignores the response. It then treats a 409 on the second `Save(0, ...)` as proof that the stale check works. The validation theory also posts to "privacy" with `BaseVersion = 0`. If any of those posts ever created a version, the first publish here would be the stale one, and the test could still pass for the wrong reason. So I now require the first response to be a success with `Version` 1. I use `IsSuccessStatusCode` rather than a fixed status, because the first test reads publish responses as DTOs without fixing their status code.

A conflict that still wrote the new body would also pass today. So after the refusal I fetch the current privacy document and require version 1, with "Első" present in `BodyHtml`. I use a substring check because the rendered wrapper for a plain paragraph is not pinned down anywhere in this class. The heading and list rendering are already covered by the first test. For base 0 against an existing version 1, the result should be a 409 with "stale_version" in the body, and the current document should still be version 1 with body "Első".

The header comment still holds: each publishing test uses its own key. The validation theory's expectations stay as they are, and only the two facts change. The added comment in the first test explains why the entry is found by key, so a later reader does not tighten it back into a single-document check.

@@ -40,7 +40,13 @@
         Assert.Equal("<h2>Szabályok</h2>\n<ul>\n<li>kettő</li>\n</ul>", current.BodyHtml);
         // Versions are listed newest first.
         Assert.Equal([2, 1], versions!.Select(v => v.Version));
-        Assert.Equal(LegalDocumentKeys.ExamRules, Assert.Single(list!).Key);
+        // Other tests in the class may have published further documents into the shared database,
+        // so the exam rules entry is picked out by key; it must appear once, with the current
+        // version and the trimmed title.
+        var listed = Assert.Single(list!, d => d.Key == LegalDocumentKeys.ExamRules);
+        Assert.Equal((2, "Vizsgaszabályzat"), (listed.Version, listed.Title));
+        // Each published document is listed only once.
+        Assert.Equal(list!.Count, list.Select(d => d.Key).Distinct().Count());
     }
 
     [Fact]
@@ -48,14 +54,21 @@
     {
         var http = host.Client();
         var url = $"/api/legal-documents/{LegalDocumentKeys.Privacy}/versions";
-        // The first publish starts from base version 0 and creates version 1.
-        await http.PostAsJsonAsync(url, Save(0, "Első"));
+        // The first publish starts from base version 0 and creates version 1. It is checked, so a
+        // version left behind by another test cannot make this publish the stale one instead.
+        var first = await http.PostAsJsonAsync(url, Save(0, "Első"));
+        Assert.True(first.IsSuccessStatusCode);
+        Assert.Equal(1, (await first.Content.ReadFromJsonAsync<LegalDocumentDto>())!.Version);
 
         // Base 0 again, while version 1 already exists, is answered with 409 and stale_version.
         var stale = await http.PostAsJsonAsync(url, Save(0, "Másik"));
+        var current = await http.GetFromJsonAsync<LegalDocumentDto>($"/api/legal-documents/{LegalDocumentKeys.Privacy}");
 
         Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
         Assert.Contains("\"stale_version\"", await stale.Content.ReadAsStringAsync());
+        // The refused publish leaves version 1 current, with the first body still in place.
+        Assert.Equal(1, current!.Version);
+        Assert.Contains("Első", current.BodyHtml);
     }
 
     /// <summary>
